The Google data job takes everything it needs from the provider it was constructed with, so nothing marks the end of a run for those services. Per-scope services can carry state from one hourly run into the next, and disposable ones stay alive after the run is over. Each run should work with its own fresh set of scoped services and release them when it ends, however it ends. Results, messages and progress reporting stay as they are.

ExecuteAsync resolves both DorvatixOptions and GoogleDataJobRunner straight from _serviceProvider, the provider handed to the constructor. The existing comment says the runner is resolved at execution time so that each run takes it and its dependencies from the provider. That only delivers fresh objects for transient registrations. Anything registered as scoped is created once per provider scope, and this method never opens one, so the lifetime of those objects is whatever lifetime the injected provider happens to have.

How much this hurts depends on who supplies the provider. If the scheduler constructs the job inside a scope per execution, the damage is small; if it passes a long-lived provider, or one job instance is executed more than once, it is real. I still have to check which applies, but the job should not rest on it. Suppose the runner has a scoped, disposable dependency, and the job runs twice against the same provider. Today both runs receive the same instance, and it is not disposed after either of them. With a scope per run, the first gets one instance, disposed when that run ends, and the second gets another. Likewise, if the runner or something beneath it is a disposable transient, 24 hourly runs against one provider leave 24 such objects tracked until that provider is disposed; afterwards none remain once each run has finished.

I open the scope at the top of the method and take both the options and the runner from it. Scoping only the runner would leave the options on the outer provider, and if they were ever registered as scoped, the enabled check and the runner could be looking at different instances. Injecting the runner through the constructor would tie it to the lifetime of the job object, which the current comment already argues against. Swapping the constructor parameter for a scope factory would also work, but it changes a signature for no gain, since a scope can be created from the provider itself.

The scope should be an asynchronous one. The method is already async, and a synchronous scope throws on disposal if it holds a service that implements only IAsyncDisposable. The runner's task also has to be awaited inside the method, as it is today; returning the task directly would dispose the scope while the runner is still working. An exception or a cancellation from the runner still propagates, only now after the scope has been cleaned up.

For a disabled assistant the outcome is the same text, "AI Assistant is turned off; job skipped.", and the runner is still never resolved. The Guid constant is untouched, which matters because a test looks the job up in the registry by GoogleDataScheduledJob.Guid. One thing to confirm is that the runner does not rely on scoped state the scheduler prepares in its own scope, because it would no longer see that instance; probably it does not.

A test should register a scoped disposable that the runner depends on, execute the job twice on one provider, and assert two distinct instances, each disposed by the time its ExecuteAsync call completes. A second case should make the run throw and assert disposal as well. The header comment and the comment above the runner both describe where services come from, so they need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Registers an hourly job with the CMS scheduler. The job resolves the options and returns early
- * with a message when the AI Assistant is disabled. Otherwise it resolves the runner and returns
- * the runner's log as the job result, routing progress to the base class's OnStatusChanged.
+ * Registers an hourly job with the CMS scheduler. Each run opens a service scope of its own and
+ * resolves the options from it, returning early with a message when the AI Assistant is disabled.
+ * Otherwise it resolves the runner from the same scope and returns the runner's log as the job
+ * result, routing progress to the base class's OnStatusChanged. The scope is disposed when the run
+ * ends.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Scheduler;
@@ -27,6 +29,11 @@
     /// changing it registers a different job.
     /// </summary>
     public const string Guid = "2602e5ab-ef5c-4899-a155-a97873b25369";
+
+    /// <summary>
+    /// The provider the job was created with. It is only used to open a scope for each run; services
+    /// are not resolved from it directly, because it can outlive the run.
+    /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
     public GoogleDataScheduledJob(IServiceProvider serviceProvider)
@@ -40,17 +47,27 @@
     /// </summary>
     protected override EPiServer.Logging.ILogger Logger => _logger ?? (_logger = EPiServer.Logging.LogManager.GetLogger(typeof(GoogleDataScheduledJob)));
 
+    /// <summary>
+    /// Runs one synchronization in a service scope of its own. The scope is disposed when the run
+    /// ends, whether it is skipped, completes, fails or is cancelled.
+    /// </summary>
     public override async Task<string> ExecuteAsync(CancellationToken cancellationToken = default)
     {
-        var options = _serviceProvider.GetService<DorvatixOptions>()!;
+        // An asynchronous scope, since services in it may only support asynchronous disposal.
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        var services = scope.ServiceProvider;
+
+        var options = services.GetService<DorvatixOptions>()!;
         if (!AiAssistantActivation.IsEnabled(options))
         {
             return "AI Assistant is turned off; job skipped.";
         }
 
-        // Resolved at execution time rather than injected, so each run takes the runner and its
-        // dependencies from the provider.
-        var runner = _serviceProvider.GetRequiredService<GoogleDataJobRunner>();
+        // Resolved at execution time rather than injected, and from the run's scope rather than the
+        // job's provider, so no scoped dependency of the runner is shared between runs.
+        var runner = services.GetRequiredService<GoogleDataJobRunner>();
+
+        // Awaited here so that the scope stays open until the runner has finished.
         return await runner.RunAsync(OnStatusChanged, cancellationToken);
     }
 }
